Every level scene is built with exactly one guard, and the level manager's human count is fixed at 1 to match. That makes any level behaviour involving more than one human impossible to set up: killing several, counting what is left, or finishing only after the last one. Tests of those paths need a level that starts with several guards. Add a way to choose how many guards a level builds before it loads. The human count must follow that number, and the default must stay one guard, placed and configured exactly as today, so existing tests see the same scene.

The Level builder makes one object named Guard. It is tagged Human, placed at (0, 0, 20), and given an EnemyAi, an EnemyHealth with 30 health and a healthSlider child, a NavMeshAgent stopping 3 units short, an Animator, an AudioSource, fire and death clips, a Collider, and a firePoint child half a unit along local z holding a hidden MuzzleFlash. A few lines earlier the same builder sets `level.HumanCount = 1`. Both facts are literals, so the scene can only ever hold one human, and the manager is told there is one.

The gap is that both levels share one builder and one fixed population. A test can't stage a level with two or three humans without hand-building more guards after load. That would miss the load-time wiring the builder exists to provide: the builder runs before the active roots wake, so fields set there are in place before Awake. A guard added later would also leave HumanCount at 1 while more humans stand in the scene.

I want a single setting, read when a level loads, that says how many guards to build, with HumanCount set from the same number. A public static int on Scenes, defaulting to 1, is the lightest fit. All hands out parameterless Actions, and the Game constructor copies them once into Engine.Scenes, so builders can't take arguments without changing that contract. A static that the builder reads at run time works with it. Because the builder reads the field when Engine.Load calls it, not when All is copied, a test can set the field after the Game exists and before loading level 3 or 4.

Another option the code suggests is to turn Level into two lambdas in All with a count baked in, one per level index. That fixes the count at construction time and still gives tests no say. Making the count part of All's shape would also change what Engine.Scenes receives. The static field leaves All and its five entries exactly as they are.

To build N guards without copying twenty lines per guard, I move the guard construction into a private static method that takes a name and a position and does everything the inline block does now, in the same order. The inline block becomes a loop calling it. The comment about the shared death clip moves with the code, and it stays true per guard: each call makes one new clip object and assigns it to both the AI and the health script.

Naming matters because later code reaches objects by name through Game.Find. The first guard keeps the name Guard, so anything that finds it today still does. Further guards are Guard1, Guard2 and so on, a pattern that follows the existing Lock1, Level1 and SpawnPoint0 names. Each guard has its own children named healthSlider, firePoint and MuzzleFlash, so a bare lookup of those names probably returns the first guard's. That is acceptable, because with the default of one guard nothing changes.

For position, guard i stands at (10 * i, 0, 20). Guard 0 therefore keeps (0, 0, 20), and extra guards line up 10 units apart along x at the same depth, the same spacing the spawn points use along x. That keeps them apart without moving the first guard or crowding the car at x = -30.

Take an example. With the field at its default of 1, the loop runs once. It builds Guard at (0, 0, 20) with 30 health, a stopping distance of 3 and a hidden MuzzleFlash, and HumanCount is 1, the same objects in the same place in build order as today. The loop sits exactly where the inline block was, after playerPositions and before Car, so root order is unchanged too. With the field set to 3, today's lines would still give one Guard and HumanCount 1. The new lines give Guard at (0, 0, 20), Guard1 at (10, 0, 20) and Guard2 at (20, 0, 20), each fully equipped, and HumanCount 3.

For bad input, I compute the count once as Math.Max(0, GuardCount) and use that one value for both the loop and HumanCount, so the two can never disagree. A negative setting such as -2 builds no guards and sets HumanCount to 0, instead of a loop that silently does nothing while HumanCount holds -2. Zero is allowed on purpose, since a level with no humans is a reasonable thing to test. Whether LevelManager handles HumanCount 0 gracefully still has to be checked, but that is the test author's choice. System is already imported, so Math needs nothing new.

The static survives between tests. I know Engine clears its own lists, Scenes among them, when it resets, but it has no reason to touch a field on this class. So the field's doc comment says that a test which changes it should set it back. I also mention the setting in the file's header comment, where it says both levels start from the same objects, and in the Level summary, so neither comment claims a fixed single guard anymore.

Nothing else has to change. MainMenu, ModeSelect and LevelSelect don't read the field. All keeps its signature and contents. The line that adds Scenes.All to Engine.Scenes compiles and receives the same five Actions. The guard's components, values and child layout are untouched; they are only reached through a method now.

A test should pin down four things. With the default, after loading level 3, Guard exists at (0, 0, 20), no Guard1 exists, and HumanCount is 1. With the field set to 3, Guard, Guard1 and Guard2 exist at x = 0, 10 and 20 with z = 20, each with EnemyHealth at 30, and HumanCount is 3. A negative setting yields no Guard and HumanCount 0. Level 4 behaves the same as level 3, since both indexes run the one builder.

@@ -3,7 +3,8 @@
  * the builder before it enables the active root objects, so every script field set here is in
  * place before those objects wake. Each builder makes objects with Obj and Add, fills the scripts'
  * public fields with them and sets starting values. Level serves both level indexes, so both
- * levels start from the same objects, which are reached later by name through Game.Find.
+ * levels start from the same objects, which are reached later by name through Game.Find. The one
+ * setting a test may change before a load is GuardCount, the number of guards a level builds.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
     /// indexes 3 and 4 run the same builder.
     /// </summary>
     public static Action[] All => new Action[] { MainMenu, ModeSelect, LevelSelect, Level, Level };
+
+    /// <summary>
+    /// How many guards each level builds, read when the level's builder runs, so it may be set
+    /// after the Game is made and before the level loads. 1 by default; LevelManager.HumanCount is
+    /// set to match, and a count below 0 builds none. Nothing resets it between tests, so a test
+    /// that changes it should set it back.
+    /// </summary>
+    public static int GuardCount = 1;
 
     /// <summary>
     /// The parent is set before active, and with no parent the object is a root; Engine.Load
@@ -138,7 +147,7 @@
         Add<EventManager>("EventManager");
     }
 
-    /// <summary>The city level (3) and the jungle level (4).</summary>
+    /// <summary>The city level (3) and the jungle level (4), each with GuardCount guards.</summary>
     static void Level()
     {
         Sound();
@@ -194,8 +203,10 @@
         Add<GameController>("GameController");
         Add<EventManager>("EventManager");
 
+        // One count serves both the guards built below and the manager's HumanCount.
+        int guards = Math.Max(0, GuardCount);
         var level = Add<LevelManager>("LevelManager");
-        level.HumanCount = 1;
+        level.HumanCount = guards;
         for (int i = 1; i <= 10; i++) Obj("Level" + i, level.gameObject, false);
         level.Player = Obj("Player");
         // shared's Awake stores this Player's component in shared.instance when the scene wakes.
@@ -207,25 +218,9 @@
         // SpawnPoint0, 1 and 2 are placed at x = 0, 10 and 20.
         for (int i = 0; i < 3; i++) Obj("SpawnPoint" + i, level.playerPositions).transform.position = new Vector3(10 * i, 0, 0);
 
-        var guard = Obj("Guard");
-        guard.tag = "Human";
-        // The guard starts at z = 20 with 30 health and an agent that stops 3 units short.
-        guard.transform.position = new Vector3(0, 0, 20);
-        var ai = guard.AddComponent<EnemyAi>();
-        var health = guard.AddComponent<EnemyHealth>();
-        health.enemyHealth = 30;
-        health.healthSlider = Add<Slider>("healthSlider", guard);
-        guard.AddComponent<NavMeshAgent>().stoppingDistance = 3;
-        guard.AddComponent<Animator>();
-        ai.audioSource = guard.AddComponent<AudioSource>();
-        ai.firesound = new AudioClip("firesound");
-        // A single clip object serves as both the AI's and the health script's death sound.
-        ai.deathsound = health.deathSound = new AudioClip("deathsound");
-        guard.AddComponent<Collider>();
-        ai.firePoint = Obj("firePoint", guard).transform;
-        // The fire point sits half a unit along the guard's local z, with its MuzzleFlash hidden.
-        ai.firePoint.localPosition = new Vector3(0, 0, 0.5f);
-        ai.MuzzleFlash = Obj("MuzzleFlash", ai.firePoint.gameObject, false);
+        // Guard starts at z = 20; each further guard, Guard1, Guard2 and so on, stands 10 units
+        // along x from the one before, at the same z.
+        for (int i = 0; i < guards; i++) Guard(i == 0 ? "Guard" : "Guard" + i, new Vector3(10 * i, 0, 20));
 
         // The car starts 30 units along -x at navMove speed 3.5, and the Street lies 30 units
         // further along -z.
@@ -264,4 +259,30 @@
         // Objects nest as Vehicle, VMapPoint, marker, with the marker inactive.
         Obj("marker", Obj("VMapPoint", vehicle), false);
     }
+
+    /// <summary>
+    /// One guard tagged Human at the given position, with 30 health and an agent that stops 3
+    /// units short.
+    /// </summary>
+    static void Guard(string name, Vector3 position)
+    {
+        var guard = Obj(name);
+        guard.tag = "Human";
+        guard.transform.position = position;
+        var ai = guard.AddComponent<EnemyAi>();
+        var health = guard.AddComponent<EnemyHealth>();
+        health.enemyHealth = 30;
+        health.healthSlider = Add<Slider>("healthSlider", guard);
+        guard.AddComponent<NavMeshAgent>().stoppingDistance = 3;
+        guard.AddComponent<Animator>();
+        ai.audioSource = guard.AddComponent<AudioSource>();
+        ai.firesound = new AudioClip("firesound");
+        // A single clip object serves as both the AI's and the health script's death sound.
+        ai.deathsound = health.deathSound = new AudioClip("deathsound");
+        guard.AddComponent<Collider>();
+        ai.firePoint = Obj("firePoint", guard).transform;
+        // The fire point sits half a unit along the guard's local z, with its MuzzleFlash hidden.
+        ai.firePoint.localPosition = new Vector3(0, 0, 0.5f);
+        ai.MuzzleFlash = Obj("MuzzleFlash", ai.firePoint.gameObject, false);
+    }
 }
